The ITR-7 export can write Part B figures that do not add up. When a section appears on more than one row of either exempt-income grid, only the last row's amount reaches its field. The Part B1 capital gains total is replaced by the short-and-long-term subtotal, so gains under 115BBH drop out. The Part B2 total is read from the Part B1 box. Repeated sections should be summed, and each capital gains total should match its own schedule. The Part B3 short-and-long-term total is written twice; once is enough, with the same value. Everything else should export as today.

Part B of the return carries breakdowns next to totals, and a return whose breakdown disagrees with its total is wrong whichever of the two a reader trusts. Three places in this export let the two drift apart: the rows of the exempt-income grids, the Part B1 capital gains total and the Part B2 capital gains total. A fourth, in Part B3, is only a repeated statement, but it belongs to the same group of figures and I want to settle it with the others.

I start with the grids. Each loop walks the sheet, reads the label from column 0 and, for a label it knows, assigns the rounded amount from column 1 to the matching PartB_TI2 field. It is a plain assignment, so a second row with the same label replaces the first. Nothing in the loop checks for a label that has already appeared, and nothing hints that the earlier amount has gone.

Take two rows on sprExmpIncomeUS1021_Sheet1, both labelled ExemptionUs10_23B, with 40000 and 25000. Today the first pass sets the field to 40000 and the second sets it to 25000, which is what gets exported. With a running total per label, the first pass still sets 40000 and the second sets 65000. A label that appears once yields exactly the rounded amount it yields now.

The second grid has the same flaw, and there the context makes the mismatch plain. TotExemptionUs10_23Cto10_47 comes from txtExmptIncomeUS1023C, not from the rows. That box is probably filled with the sum of the grid, so two rows for ExemptionUs10_24 would export a total covering both beside a field covering only one of them. I leave the box as the source of the total and correct the breakdown.

The obvious shortcut is to turn each assignment into a compound addition on the field itself. I avoid it because I would have to be sure how those fields are declared. If any of them is nullable, adding to an unset value leaves it unset and the amount vanishes altogether. Keeping the sum in a local dictionary and assigning the result works with any field that accepts a long today, since a long is what is assigned now.

Another option is to gather all the rows first and then fill every field from the totals. That invites writing zero into fields whose section never appears, which could alter the exported document if unset fields are treated differently from zeros. By keeping the chain of label comparisons inside the loop, a field is touched only when a row carries its label, exactly as now. Each later row for the same label simply assigns a larger running figure, and the last assignment holds the full sum.

The accumulation goes into one small private method, AddExemptIncomeRow, because both loops need the same step. It takes the label and the amount as objects, since lblHt is already an object and the amount is a cell value passed straight to Conversion.Val today. That also lets it stay independent of the grid control. It rounds each row before adding, so the single-row result stays the same, and a row with a fractional amount contributes its own rounded value.

Blank labels need some care. A grid row may have no label, and a dictionary refuses a null key, so the method falls back to an empty string. Such a row still matches no branch and exports nothing, as before. The amount on an unmatched row is now read where it previously was not, but the result goes nowhere. A blank amount counts as zero through Conversion.Val.

The two sheets must not feed each other. I clear the dictionary before the second loop, so a stray label on the first grid that belongs to the second cannot leak into the second grid's sum. The label comparison in the chain is case-sensitive, given the false argument, and a default string dictionary is also case-sensitive, so both agree on what counts as the same section.

In Part B1, TotalCapGains is assigned twice in a row: first from txtPartB1CGe, then from txtTotalCapGain. The second wins. Yet txtTotalCapGain already supplies ShortTermLongTermTotal two lines earlier, and txtpartB1CGd supplies CapGains30Per115BBH between them. So with a subtotal of 300000, 115BBH gains of 50000 and a box of 350000, the export currently says 300000. Keeping only the first assignment gives 350000, which matches its parts.

The Part B3 block supports that reading. It takes ShortTermLongTermTotal from txtPartB37iiic, CapGains30Per115BBH from txtPartB37iiid and TotalCapGains from txtPartB37iiie, three separate boxes for three separate figures. It does write the subtotal twice from the same box, which changes nothing in the output but is the same kind of leftover that did harm in Part B1. I keep one of the two.

Part B2 reads its TotalCapGains from txtTotalCapGain, the box Part B1 uses for its own subtotal. The line just above takes the long-term total from txtT2LTCG, so this schedule has boxes of its own. If txtT2STCG holds 20000, txtT2LTCG holds 80000 and the Part B1 box is empty, the present line exports 0. Adding the two rounded Part B2 totals gives 100000.

I derive that sum instead of guessing at a dedicated Part B2 total box, because I do not know that one exists. Two things remain to be checked on the form: that txtPartB1CGe is always populated when Part B1 is filled in, and how a loss in either Part B2 box is meant to be shown, since the sum nets a negative short-term figure against a positive long-term one. I expect the form already settles both before export.

The caller passes the return by reference to GenerteScheduleBTI_BTII, and that signature stays as it is. A test should pin a repeated label on each grid, a label used once, and a blank label beside a valid one. It should also pin a Part B1 case with non-zero 115BBH gains and a Part B2 case where the Part B1 box holds a different number, so neither total can fall back to the wrong source.

@@ -10,6 +10,21 @@
 {
     public partial class frmITR7_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Adds one exempt income row to the total kept for its section label
+        /// and returns the total for that label so far.
+        /// </summary>
+        private static long AddExemptIncomeRow(Dictionary<string, long> totals, object label, object amount)
+        {
+            // A row without a label is kept under an empty key, which matches no section.
+            var key = Conversions.ToString(label) ?? string.Empty;
+            long runningTotal;
+            totals.TryGetValue(key, out runningTotal);
+            runningTotal += (long)Math.Round(Conversion.Val(amount));
+            totals[key] = runningTotal;
+            return runningTotal;
+        }
+
         private void GenerteScheduleBTI_BTII(ref ITR7Json ITR7)
         {
             //-------------------------Schedule BTI---------------------------
@@ -87,7 +102,6 @@
                 ITR7.PartB_TI.CapGain.ShortTermLongTermTotal = (long)Math.Round(Conversion.Val(txtTotalCapGain.Text));
                 ITR7.PartB_TI.CapGain.CapGains30Per115BBH = (long)Math.Round(Conversion.Val(txtpartB1CGd.Text));
                 ITR7.PartB_TI.CapGain.TotalCapGains = (long)Math.Round(Conversion.Val(txtPartB1CGe.Text));
-                ITR7.PartB_TI.CapGain.TotalCapGains = (long)Math.Round(Conversion.Val(txtTotalCapGain.Text));
 
                 ITR7.PartB_TI.IncFromOS = new ITR7Json.PartB_TIJson.IncFromOSJson();
                 ITR7.PartB_TI.IncFromOS.TotIncFromOS = (long)Math.Round(Conversion.Val(txtIncomFromOtherSources.Text));
@@ -112,34 +126,30 @@
                 i = 0;
 
                 object lblHt = default;
+                // The same section may be entered on several rows, so amounts are summed per label.
+                var exemptTotals = new Dictionary<string, long>();
+                long exemptAmt;
 
                 while (i <= loopTo)
                 {
                     lblHt = sprExmpIncomeUS1021_Sheet1.Cells[i, 0].Value;
+                    exemptAmt = AddExemptIncomeRow(exemptTotals, lblHt, sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value);
                     if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs1021", false))
-                        ITR7.PartB_TI2.ExemptionUs1021 =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs1021 = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23A", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23A =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23A = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23AAA", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23AAA =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23AAA = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23B", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23B =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23B = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23EC", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23EC =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23EC = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23ED", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23ED =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23ED = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23EE", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23EE =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23EE = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_29A", false))
-                        ITR7.PartB_TI2.ExemptionUs10_29A =
-                            (long)Math.Round(Conversion.Val(sprExmpIncomeUS1021_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_29A = exemptAmt;
 
                     i = checked(i + 1);
                 }
@@ -147,39 +157,31 @@
                 ITR7.PartB_TI2.TotExemptionUs10_23Cto10_47 = (long)Math.Round(Conversion.Val(txtExmptIncomeUS1023C.Text));
                 var loopTo1 = sprExmptIncomeUS1023C_Sheet1.NonEmptyRowCount - 1;
                 i = 0;
+                exemptTotals.Clear();
                 while (i <= loopTo1)
                 {
                     lblHt = sprExmptIncomeUS1023C_Sheet1.Cells[i, 0].Value;
+                    exemptAmt = AddExemptIncomeRow(exemptTotals, lblHt, sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value);
                     if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23Ciiiab", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiab =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiab = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23Ciiiac", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiac =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiac = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23Ciiiad", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiad =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiad = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23Ciiiae", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiae =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23Ciiiae = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23D", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23D =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23D = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23DA", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23DA =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23DA = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_23FB", false))
-                        ITR7.PartB_TI2.ExemptionUs10_23FB =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_23FB = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_24", false))
-                        ITR7.PartB_TI2.ExemptionUs10_24 =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_24 = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_46", false))
-                        ITR7.PartB_TI2.ExemptionUs10_46 =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_46 = exemptAmt;
                     else if (Operators.ConditionalCompareObjectEqual(lblHt, "ExemptionUs10_47", false))
-                        ITR7.PartB_TI2.ExemptionUs10_47 =
-                            (long)Math.Round(Conversion.Val(sprExmptIncomeUS1023C_Sheet1.Cells[i, 1].Value));
+                        ITR7.PartB_TI2.ExemptionUs10_47 = exemptAmt;
 
                     i = checked(i + 1);
                 }
@@ -207,7 +209,10 @@
                 ITR7.PartB_TI2.CapGain.LongTerm.LongTermSplRateDTAA =
                     (long)Math.Round(Conversion.Val(txtT2LTCGDTAA.Text));
                 ITR7.PartB_TI2.CapGain.LongTerm.TotalLongTerm = (long)Math.Round(Conversion.Val(txtT2LTCG.Text));
-                ITR7.PartB_TI2.CapGain.TotalCapGains = (long)Math.Round(Conversion.Val(txtTotalCapGain.Text));
+                // txtTotalCapGain belongs to Part B1, so the total is built from the Part B2 boxes.
+                ITR7.PartB_TI2.CapGain.TotalCapGains =
+                    (long)Math.Round(Conversion.Val(txtT2STCG.Text)) +
+                    (long)Math.Round(Conversion.Val(txtT2LTCG.Text));
                 ITR7.PartB_TI2.IncFromOS = new ITR7Json.PartB_TI2Json.IncFromOSJson();
                 ITR7.PartB_TI2.IncFromOS.TotIncFromOS = (long)Math.Round(Conversion.Val(txtT2OS.Text));
                 ITR7.PartB_TI2.TotIncNotPart7And11Abv =
@@ -309,8 +314,6 @@
                     (long)Math.Round(Conversion.Val(txtPartB37iiib.Text));
                 ITR7.PartB_TI3.ComputationIncChargeable.IncNotForming.CapGain.ShortTermLongTermTotal =
                     (long)Math.Round(Conversion.Val(txtPartB37iiic.Text));
-                ITR7.PartB_TI3.ComputationIncChargeable.IncNotForming.CapGain.ShortTermLongTermTotal =
-                    (long)Math.Round(Conversion.Val(txtPartB37iiic.Text));
                 ITR7.PartB_TI3.ComputationIncChargeable.IncNotForming.CapGain.CapGains30Per115BBH =
                     (long)Math.Round(Conversion.Val(txtPartB37iiid.Text));
                 ITR7.PartB_TI3.ComputationIncChargeable.IncNotForming.CapGain.TotalCapGains =
